The shared customization types define node kinds and tree image slots as two separately numbered enums, and nothing here says which slot belongs to which kind. A cast between them compiles but gives the wrong picture, or a number that is no slot at all. Code in this assembly should be able to ask for the tree image of any node kind and get a sensible answer, including a defined "no icon" result for kinds that have no picture and for unrecognised values. Existing enum members and their numbers must stay exactly as they are.

NodeTypes says what a tree node is, and TreeNodeImageIndex says which picture slot a tree node uses. They describe the same tree from two sides, yet nothing among these declarations connects them. The header says outright that nothing here holds behaviour, and the summary on TreeNodeImageIndex only warns that a value of one enum cannot be cast to the other and keep its meaning. The reader learns what not to do and is offered no alternative.

The cause is the numbering. Both enums count up from zero in declaration order, but they list different things: NodeTypes has seventy-two members ending at 71, TreeNodeImageIndex has sixty-four ending at 63. They agree at Workspaces, which makes a cast look right at first glance, and then they drift apart. C# accepts an explicit conversion between enum types without complaint, so the compiler does not help.

Two values show the damage. NodeTypes.ToolBarItem is 4, and 4 as a TreeNodeImageIndex is Menus, so a cast gives a toolbar button the picture of the menu root. NodeTypes.Unknown is 71, which is past the last slot, so a cast yields a number no image slot has. With a proper pairing the first gives Command and the second gives NoIcon.

I want one place that answers the question, so I am adding a small static class, NodeTypeImages, with a single method, GetImageIndex, that takes a NodeTypes and returns a TreeNodeImageIndex. It sits directly after NodeTypes, where someone adding a node kind is most likely to notice it. The summary on NodeTypes also says that a new member shows no icon until the class gives it a slot.

The alternative the enums themselves suggest is to renumber one so that the cast becomes valid. That cannot work well: several kinds share one slot, as the name ToolBarOrFlyout already admits, and some slots have no node kind behind them. It would also change integers that other code or saved data may hold, which the header specifically warns about. So every member keeps its position and value.

Matching members by name at run time is another tempting route, since many names are identical in both enums. It fails precisely where help is needed: ToolBar against ToolBarOrFlyout, QuickProperty against QuickProperties, RibbonRowPanel against RibbonSubPanel. I would need an exception list anyway, and a renamed member would break silently. A switch is longer, but each pairing can be read and the compiler checks every name in it.

A static dictionary would hold the same pairs, but it needs an import, a lookup that handles missing keys, and an object built at start-up. A switch needs none of that. Its default branch covers the missing case naturally, and stacked case labels show at a glance which kinds share a picture.

The pairing follows a few plain rules. Where both enums use the same name, that slot is the answer. Where the names differ but clearly mean the same thing, I use the nearest slot: Menu and SubMenu go to MenuOrSubMenu, MouseClick to MouseButtonClick, RibbonTabSet to RibbonTabs, RibbonTabSelectorSource to RibbonTabSelector. Leaves that carry a command, such as ToolBarItem, MenuItem, PanelItem and RibbonCommandButton, share Command.

A few choices are judgement rather than spelling. UnresolvedCUIFile takes the PartialCUIFile picture, because it is probably still a partial file, only one that cannot be found. Ribbon and RibbonRoot both take RibbonRoot, and RibbonPanels, RibbonPanelSource and RibbonPanel all take RibbonPanel. MouseButton and TabletButton are treated as command leaves. Any tree code that already picks images by hand should be compared with these before it is switched over, since it may have chosen differently.

Everything else falls to NoIcon: separators, the toolbar and panel control items, TabletClick, the inner levels of the tablet, screen and image menus, the Panels, Panel and PanelRow levels, and Unknown. I prefer an honest blank to a borrowed picture that suggests something untrue. DoubleClickActionDup is left unused by the pairing, because nothing in its name tells me when it should win over DoubleClickAction.

The default branch also settles values outside the enum, such as a number read from elsewhere and cast to NodeTypes. Returning NoIcon suits a method that only chooses a picture; throwing would let a cosmetic question stop a tree from being drawn. The cost is that a forgotten new member shows up as a missing icon and not as an error, which is why the NodeTypes summary mentions it.

I keep the class and its method internal. The tree code that needs this is probably in the same assembly, and widening access later is easy while narrowing it is not. No public signature changes. PropertyEventAction, which the property event arguments expose through their Action property, is declared right after the new class and is itself untouched, so that code compiles and behaves as it does today.

Several comments have to move with this. The header's claim that nothing here holds behaviour becomes false, so it names the one exception. The TreeNodeImageIndex summary offers ToolBars and ToolBarOrFlyout as its example of the mismatch, but those are two slots of the same enum and prove nothing; the value 4, ToolBarItem on one side and Menus on the other, makes the point. Some slots that are shared, or whose names differ from their node kind, get a short summary, as does NoIcon.

A test should pin the pairs that a cast gets wrong: ToolBarItem gives Command, Flyout and PanelFlyout both give ToolBarOrFlyout, RibbonRowPanel gives RibbonSubPanel, and Unknown and an out-of-range value such as 999 give NoIcon. It is also worth walking every NodeTypes member and comparing those that return NoIcon with a written list, so that a newly added kind fails the test until someone decides on its picture. As the class is internal, such a test needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Declares the customization namespace's shared types: enums naming drop targets, actions, tree
  * node kinds and image slots, event-handler delegate signatures, a two-string struct and three
- * internal interfaces. Nothing here holds behaviour. Each enum uses C#'s default numbering,
+ * internal interfaces. The only behaviour here is NodeTypeImages, which picks the tree image
+ * slot for a node kind. Each enum uses C#'s default numbering,
  * starting at zero and counting up in declaration order, so inserting or reordering members
  * changes the integer behind every later member and any value already stored or cast as a number.
  */
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Seventy-two members, Workspaces = 0 through Unknown = 71; Unknown is last, so adding a
-    /// member before it shifts its value.
+    /// member before it shifts its value. A new member shows no icon until NodeTypeImages gives it
+    /// a slot.
     /// </summary>
     public enum NodeTypes
     {
@@ -193,6 +195,119 @@
         Unknown
     }
 
+    /// <summary>
+    /// Pairs each NodeTypes member with the TreeNodeImageIndex slot a tree shows for it, so callers
+    /// need not cast between the two enums.
+    /// </summary>
+    internal static class NodeTypeImages
+    {
+        /// <summary>
+        /// Kinds with no slot of their own, such as separators, control items and Unknown, give
+        /// NoIcon, as does a value outside the enum.
+        /// </summary>
+        internal static TreeNodeImageIndex GetImageIndex(NodeTypes nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeTypes.Workspaces:
+                    return TreeNodeImageIndex.Workspaces;
+                case NodeTypes.Workspace:
+                    return TreeNodeImageIndex.Workspace;
+                case NodeTypes.ToolBars:
+                    return TreeNodeImageIndex.ToolBars;
+                case NodeTypes.ToolBar:
+                case NodeTypes.Flyout:
+                case NodeTypes.PanelFlyout:
+                    return TreeNodeImageIndex.ToolBarOrFlyout;
+                case NodeTypes.Menus:
+                    return TreeNodeImageIndex.Menus;
+                case NodeTypes.Menu:
+                case NodeTypes.SubMenu:
+                    return TreeNodeImageIndex.MenuOrSubMenu;
+                case NodeTypes.PartialCUIFiles:
+                    return TreeNodeImageIndex.PartialCUIFiles;
+                case NodeTypes.PartialCUIFile:
+                case NodeTypes.UnresolvedCUIFile:
+                    return TreeNodeImageIndex.PartialCUIFile;
+                case NodeTypes.ShortcutMenus:
+                    return TreeNodeImageIndex.ShortcutMenus;
+                case NodeTypes.ShortcutMenu:
+                    return TreeNodeImageIndex.ShortcutMenu;
+                case NodeTypes.MouseButtons:
+                    return TreeNodeImageIndex.MouseButtons;
+                case NodeTypes.MouseClick:
+                    return TreeNodeImageIndex.MouseButtonClick;
+                case NodeTypes.KeyboardShortCuts:
+                    return TreeNodeImageIndex.KeyboardShortCuts;
+                case NodeTypes.ShortcutKeys:
+                    return TreeNodeImageIndex.ShortcutKeys;
+                case NodeTypes.ShortcutKey:
+                    return TreeNodeImageIndex.ShortcutKey;
+                case NodeTypes.TemporaryOverrides:
+                    return TreeNodeImageIndex.TemporaryOverrides;
+                case NodeTypes.TemporaryOverride:
+                    return TreeNodeImageIndex.TemporaryOverride;
+                case NodeTypes.LispFiles:
+                    return TreeNodeImageIndex.LispFiles;
+                case NodeTypes.LispFile:
+                    return TreeNodeImageIndex.LispFile;
+                case NodeTypes.Legacy:
+                    return TreeNodeImageIndex.Legacy;
+                case NodeTypes.TabletMenus:
+                    return TreeNodeImageIndex.TabletMenus;
+                case NodeTypes.TabletButtons:
+                    return TreeNodeImageIndex.TabletButtons;
+                case NodeTypes.ScreenMenus:
+                    return TreeNodeImageIndex.ScreenMenus;
+                case NodeTypes.ImageMenus:
+                    return TreeNodeImageIndex.ImageMenus;
+                case NodeTypes.DoubleClickActions:
+                    return TreeNodeImageIndex.DoubleClickActions;
+                case NodeTypes.DoubleClickAction:
+                    return TreeNodeImageIndex.DoubleClickAction;
+                case NodeTypes.ToolBarItem:
+                case NodeTypes.MenuItem:
+                case NodeTypes.MouseButton:
+                case NodeTypes.TabletButton:
+                case NodeTypes.DoubleClickCmd:
+                case NodeTypes.PanelItem:
+                case NodeTypes.RibbonCommandButton:
+                    return TreeNodeImageIndex.Command;
+                case NodeTypes.QuickProperty:
+                    return TreeNodeImageIndex.QuickProperties;
+                case NodeTypes.RolloverTooltip:
+                    return TreeNodeImageIndex.RolloverTooltips;
+                case NodeTypes.Ribbon:
+                case NodeTypes.RibbonRoot:
+                    return TreeNodeImageIndex.RibbonRoot;
+                case NodeTypes.RibbonPanels:
+                case NodeTypes.RibbonPanelSource:
+                case NodeTypes.RibbonPanel:
+                    return TreeNodeImageIndex.RibbonPanel;
+                case NodeTypes.RibbonTabSet:
+                    return TreeNodeImageIndex.RibbonTabs;
+                case NodeTypes.RibbonTab:
+                    return TreeNodeImageIndex.RibbonTab;
+                case NodeTypes.RibbonRow:
+                    return TreeNodeImageIndex.RibbonRow;
+                case NodeTypes.RibbonRowPanel:
+                    return TreeNodeImageIndex.RibbonSubPanel;
+                case NodeTypes.RibbonItem:
+                    return TreeNodeImageIndex.RibbonControl;
+                case NodeTypes.RibbonFlyout:
+                    return TreeNodeImageIndex.RibbonFlyout;
+                case NodeTypes.RibbonContextualTabStates:
+                    return TreeNodeImageIndex.RibbonContextualTabStates;
+                case NodeTypes.RibbonTabSelectorSource:
+                    return TreeNodeImageIndex.RibbonTabSelector;
+                case NodeTypes.QuickAccessToolbars:
+                    return TreeNodeImageIndex.QuickAccessToolbars;
+                default:
+                    return TreeNodeImageIndex.NoIcon;
+            }
+        }
+    }
+
     public enum PropertyEventAction
     {
         PopulateWorkspace,
@@ -219,13 +334,16 @@
     /// <summary>
     /// Sixty-four members numbered 0 to 63; the numbering is independent of NodeTypes, so a value
     /// of one enum cannot be cast to the other and keep its meaning (Workspaces is 0 in both, but
-    /// ToolBars is 2 here while ToolBarOrFlyout is 3).
+    /// 4 is ToolBarItem there and Menus here). NodeTypeImages picks the slot for a node kind.
     /// </summary>
     public enum TreeNodeImageIndex
     {
         Workspaces,
         Workspace,
         ToolBars,
+        /// <summary>
+        /// Shared by the ToolBar, Flyout and PanelFlyout node kinds.
+        /// </summary>
         ToolBarOrFlyout,
         Menus,
         MenuOrSubMenu,
@@ -248,7 +366,13 @@
         ScreenMenus,
         ImageMenus,
         DockableWindows,
+        /// <summary>
+        /// What NodeTypeImages gives for a node kind without a slot of its own.
+        /// </summary>
         NoIcon,
+        /// <summary>
+        /// Shared by the leaf kinds that carry a command, such as ToolBarItem and MenuItem.
+        /// </summary>
         Command,
         DoubleClickActions,
         DoubleClickAction,
@@ -281,8 +405,14 @@
         RibbonContextualTabStates,
         RibbonTabSelector,
         RibbonPanel,
+        /// <summary>
+        /// Slot for the RibbonRowPanel node kind.
+        /// </summary>
         RibbonSubPanel,
         RibbonRow,
+        /// <summary>
+        /// Slot for the RibbonItem node kind.
+        /// </summary>
         RibbonControl,
         RibbonFlyout,
         RibbonDialogBoxLauncher,
